An empty result is not handled the same way across the methods that read authorization servers. The lookup by ticket reference returns null as soon as there is no row. The update and the lookups by type, reference id and id, as well as the full listing, first demand every expected column, so they throw when a stored procedure finds nothing and returns no matching result set. No rows should always mean null or an empty collection. The lookups should also share one way of running a procedure and reading servers. Results that contain rows must map exactly as today.

Five lookup methods repeat the same sequence by hand: open a SqlConnection, create a command, mark it as a stored procedure, name the procedure, add a parameter if there is one, execute a reader and map the rows. The update method shares the last part of that sequence. The copies have already drifted apart, and the drift changes what a caller sees when a procedure finds nothing.

The difference is the position of GetOrdinalColumnMapping. In GetAuthorizationServerByTicketReferenceId it runs inside the if that follows a successful ReadAsync. In UpdateByReferenceId, GetByType, GetAll, GetByReferenceId and GetById it runs before the first ReadAsync. It resolves each column with GetOrdinal, which needs a result set that contains that name. The early position therefore turns a missing or different result set into an exception, even when there is no row to map.

A procedure can plausibly end up in that state. It may check whether the record exists and return early without running its SELECT, or it may select only a status on that branch. I have not confirmed that any of the current procedures does this, so their definitions still have to be checked. The C# side should not depend on the answer, though, because the comment above the update's reader already promises that the method yields null if no row comes back.

Take GetByReferenceId with a Guid that matches nothing, and a procedure that returns without a SELECT. Under the present lines ExecuteReaderAsync succeeds, then GetOrdinalColumnMapping asks for "AuthorizationServerId" and GetOrdinal throws, probably an InvalidOperationException because there is no result metadata. The ReadAsync that would have returned false is never reached. Under the new lines ReadAsync runs first and returns false, and the caller gets null. If the procedure instead returns an empty result set without CustomApiClientId, today's failure is an IndexOutOfRangeException, and the new outcome is again null.

Now take GetAll with two complete rows. Today the ordinals are resolved once, and the loop adds two mapped servers in the order in which the reader delivers them. Under the new lines the first pass through the loop resolves the ordinals, the second pass reuses them, and the same two servers come back in the same order. When rows exist, only the moment of the lookup moves.

I could simply move one line in each of the five methods. That would fix the symptom but leave six hand-written copies of the reading code, and the next lookup would be copied from whichever neighbour is closest. The inconsistency comes from the duplication, so I want the rule about empty results to exist in one place for a single server and in one place for a collection.

That gives three private methods. QueryProcedure opens the connection, prepares the command with the procedure name and parameters, and awaits a read function that receives the command. ReadServer returns the first mapped row or null. ReadServers returns every mapped row as a collection. Each lookup then comes down to a procedure name, a choice between one server and many, and its own parameter.

I keep running the procedure separate from reading its rows because of the update method. It already holds an open command by the time it reaches its reader, and I do not want to disturb the way it gets there. It can pass that command straight to ReadServer and gain the common treatment of empty results without going through QueryProcedure. A single helper that did everything would have forced me to restructure the update as well.

Disposal order needs care. QueryProcedure has to await the read function rather than return its task, because the await using declarations dispose the command and connection as soon as the method completes. If it returned the task directly, the connection could be closed while rows were still being read. With the await in place, the reader is disposed inside ReadServer or ReadServers first, and the command and connection follow.

The public methods stay async and await the helper. This matters most for GetAuthorizationServerByTicketReferenceId, which rejects Guid.Empty with an ArgumentException. In an async method that exception surfaces through the returned task. If I removed async and returned the helper's task directly, the same exception would be thrown synchronously at the call, which a caller could notice. The check itself stays ahead of any connection work.

The parameters keep their names, values and explicit SqlDbType settings. The lookup by type still passes the enum value as it does now, and GetAll passes no parameters, which the params array allows. The initial list capacities of 4 and 8 disappear, because they only pre-size the list and never limit how many rows come back. For a handful of servers an extra list growth is negligible, and a capacity argument would only clutter the helper.

There is one real cost. Today a procedure that loses a column fails even against an empty table, and after this change it fails only once a row arrives. I accept that, because the columns matter only when there is something to map, and the lookup by ticket reference already works that way. As soon as a row exists, a missing column still raises the same IndexOutOfRangeException from GetOrdinal. An error in the middle of a collection also still aborts the whole call, since ReadServers maps each row as it is read and catches nothing.

The dependency registration constructs AuthorizationServersProvider directly, so I leave its constructor alone, and the public method signatures do not change either. Two comments do need attention. The file header describes when ordinals are resolved, and the summary of GetOrdinalColumnMapping should say that it is called only when a row is present. Otherwise the next reader could reasonably move the lookup back in front of ReadAsync.

Tests should run against a real database with small stand-in procedures, because SqlDataReader is awkward to fake. For the update and each lookup that returns a single server, one case should use a procedure that returns no result set and another an empty result set with a column missing, both expecting null. GetByType and GetAll should return an empty collection in the same two cases. Further cases should pin two rows arriving in order, a second row being ignored by a single lookup, a missing column still throwing when a row exists, and Guid.Empty still faulting the returned task with ArgumentException.

@@ -2,8 +2,9 @@
  * Persists authorization server records in SQL Server through stored procedures, and encrypts
  * client secrets on the way in and decrypts them on the way out. Each public method opens its own
  * connection and runs one stored-procedure command. It then returns an output value or row count,
- * or maps the returned rows. Row-returning methods resolve column ordinals once per result set
- * with GetOrdinalColumnMapping and pass each row to AssociateRowToServer. Servers of type
+ * or maps the returned rows. ReadServer and ReadServers do all of that mapping: they resolve the
+ * column ordinals with GetOrdinalColumnMapping once a first row has arrived, and pass each row to
+ * AssociateRowToServer. A result without rows is null or an empty collection. Servers of type
  * ServiceNowCustomApi carry the literal "__CUSTOM__" marker in place of an encrypted secret, and
  * the encryption key is fetched only when a secret must actually be encrypted or decrypted.
  */
@@ -132,91 +133,31 @@
 
         // The update procedure returns the updated row, which is mapped back through the same path
         // as the read methods. If no row comes back, the method yields null.
-        await using var reader = await command.ExecuteReaderAsync();
-
-        // Ordinals come from the result set's schema, so they can be resolved before the first
-        // ReadAsync and even when no row follows.
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        return await reader.ReadAsync()
-            ? AssociateRowToServer(reader, mapping)
-            : null;
+        return await ReadServer(command);
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.GetByType" />
     public async Task<IReadOnlyCollection<ExternalIncidentServer>> GetByType(IntegrationType type)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        await using var command = connection.CreateCommand();
-
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "im_AuthorizationServers_GetByType";
-        command.Parameters.Add(new SqlParameter("@type", type));
-
-        // The capacity is only a pre-size; the list grows past 4 if more rows arrive.
-        var result = new List<ExternalIncidentServer>(4);
-
-        await using var reader = await command.ExecuteReaderAsync();
-
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        // Each row is decrypted and mapped as it is read, so one undecryptable secret aborts the
-        // whole call.
-        while (await reader.ReadAsync())
-        {
-            result.Add(AssociateRowToServer(reader, mapping));
-        }
-
-        return result;
+        return await QueryProcedure(
+            "im_AuthorizationServers_GetByType",
+            ReadServers,
+            new SqlParameter("@type", type));
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.GetAll" />
     public async Task<IReadOnlyCollection<ExternalIncidentServer>> GetAll()
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        await using var command = connection.CreateCommand();
-
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "im_AuthorizationServers_GetAll";
-
-        var result = new List<ExternalIncidentServer>(8);
-
-        await using var reader = await command.ExecuteReaderAsync();
-
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        while (await reader.ReadAsync())
-        {
-            result.Add(AssociateRowToServer(reader, mapping));
-        }
-
-        return result;
+        return await QueryProcedure("im_AuthorizationServers_GetAll", ReadServers);
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.GetByReferenceId" />
     public async Task<ExternalIncidentServer?> GetByReferenceId(Guid referenceId)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        await using var command = connection.CreateCommand();
-
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "im_AuthorizationServers_GetByReferenceId";
-        command.Parameters.Add(new SqlParameter("@id", referenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
-
-        await using var reader = await command.ExecuteReaderAsync();
-
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        // Only the first row is mapped; any further rows the procedure returns are ignored.
-        return !await reader.ReadAsync()
-            ? null
-            : AssociateRowToServer(reader, mapping);
+        return await QueryProcedure(
+            "im_AuthorizationServers_GetByReferenceId",
+            ReadServer,
+            new SqlParameter("@id", referenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.GetAuthorizationServerByTicketReferenceId" />
@@ -228,47 +169,19 @@
             throw new ArgumentException("Workbench reference ID cannot be empty", nameof(ticketReferenceId));
         }
 
-        await using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
-            await using var command = connection.CreateCommand();
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "im_AuthorizationServers_GetByTicketReferenceId";
-            command.Parameters.Add(new SqlParameter("@ticketReferenceId", ticketReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
-
-            await using var reader = await command.ExecuteReaderAsync();
-
-            if (await reader.ReadAsync())
-            {
-                // Here the mapping is resolved only after a row is found, so an empty result skips
-                // the ordinal lookups.
-                var mapping = GetOrdinalColumnMapping(reader);
-                return AssociateRowToServer(reader, mapping);
-            }
-
-            return null;
+        return await QueryProcedure(
+            "im_AuthorizationServers_GetByTicketReferenceId",
+            ReadServer,
+            new SqlParameter("@ticketReferenceId", ticketReferenceId) { SqlDbType = SqlDbType.UniqueIdentifier });
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.GetById" />
     public async Task<ExternalIncidentServer?> GetById(int id)
     {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        await using var command = connection.CreateCommand();
-
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "im_AuthorizationServers_GetById";
-        command.Parameters.Add(new SqlParameter("@id", id) { SqlDbType = SqlDbType.Int });
-
-        await using var reader = await command.ExecuteReaderAsync();
-
-        var mapping = GetOrdinalColumnMapping(reader);
-
-        return !await reader.ReadAsync()
-            ? null
-            : AssociateRowToServer(reader, mapping);
+        return await QueryProcedure(
+            "im_AuthorizationServers_GetById",
+            ReadServer,
+            new SqlParameter("@id", id) { SqlDbType = SqlDbType.Int });
     }
 
     /// <inheritdoc cref="IAuthorizationServersProvider.Delete" />
@@ -291,6 +204,66 @@
     }
 
     #endregion // Implementation of IAuthorizationServersProvider
+
+    /// <summary>
+    /// Runs one stored procedure on a connection of its own and lets the given function execute
+    /// the command and read its result.
+    /// </summary>
+    private async Task<T> QueryProcedure<T>(
+        string procedureName,
+        Func<SqlCommand, Task<T>> read,
+        params SqlParameter[] parameters)
+    {
+        await using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+
+        await using var command = connection.CreateCommand();
+
+        command.CommandType = CommandType.StoredProcedure;
+        command.CommandText = procedureName;
+        command.Parameters.AddRange(parameters);
+
+        // Awaited here rather than returned, so the connection and command are disposed only after
+        // the rows have been read.
+        return await read(command);
+    }
+
+    /// <summary>
+    /// Executes the command and maps its first row, or yields null when there is no row. Any
+    /// further rows the procedure returns are ignored.
+    /// </summary>
+    private async Task<ExternalIncidentServer?> ReadServer(SqlCommand command)
+    {
+        await using var reader = await command.ExecuteReaderAsync();
+
+        return await reader.ReadAsync()
+            ? AssociateRowToServer(reader, GetOrdinalColumnMapping(reader))
+            : null;
+    }
+
+    /// <summary>
+    /// Executes the command and maps all of its rows in the order they arrive. The collection is
+    /// empty when there is no row.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ExternalIncidentServer>> ReadServers(SqlCommand command)
+    {
+        var result = new List<ExternalIncidentServer>();
+
+        await using var reader = await command.ExecuteReaderAsync();
+
+        // Resolved on the first row and reused for the rest of the result set.
+        OrdinalColumnMapping? mapping = null;
+
+        // Each row is decrypted and mapped as it is read, so one undecryptable secret aborts the
+        // whole call.
+        while (await reader.ReadAsync())
+        {
+            mapping ??= GetOrdinalColumnMapping(reader);
+            result.Add(AssociateRowToServer(reader, mapping));
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Builds one server from the reader's current row. The type column decides whether the secret
@@ -327,7 +300,8 @@
     /// <summary>
     /// Looks up every column by name once so per-row reads can use integer indexes. GetOrdinal
     /// throws IndexOutOfRangeException for a missing name, so every procedure whose rows reach
-    /// AssociateRowToServer must return all eleven of these columns.
+    /// AssociateRowToServer must return all eleven of these columns. Call it only after ReadAsync
+    /// has returned true, because a result without rows is not required to have any of them.
     /// </summary>
     private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader)
     {
